Clicking the captain on the bridge with Use, Take, OpenClose or UseWith answers with a line of text and a voiceover, but the text does not stay readable. The pointer is still over him, so the hover label for the current verb replaces the reply almost at once and the player only hears it. The reply should stay on screen while the pointer rests on the captain. The hover label should return once the pointer leaves and comes back, or as soon as the player picks another verb or item. Reply wording, voiceovers and the Examine conversation stay as they are.

The captain has two handlers that write to one label. OnMouseOver fetches the TextUpdateScript from lblTextOutput and, depending on gv.Act, shows a description of the pending action. The click handler shows its fixed replies through a TextUpdateScript as well, and the replies are clearly meant for the same text line. Nothing in the hover path knows that a reply has just been given.

The cause is Unity's timing. OnMouseOver is not a one-time event on entry; the engine calls it on every frame while the pointer is over the collider. A click by definition happens with the pointer there, so the hover branch runs again right after the click and calls ShowTextOutput with its own wording. The voiceover is unaffected, which makes the result odd: the player hears a sentence whose text has already gone. I assume ShowTextOutput writes immediately rather than queueing, which is probably so given how the hover path relies on it.

Take the verb Use. Today a click calls ShowTextOutput with "Do what exactly?" and starts the matching voiceover, and the next hover call, still seeing gv.Act equal to "Use", puts the hover wording back. With the change, the click also stores the state the label depends on, which for Use with no item text is "Use|". The next hover call computes "Use|" again, finds it equal and returns before any branch, so the question stays up for as long as the pointer rests there.

Now suppose the player switches to Take without moving off the captain. The stored value is still "Use|" but the hover call computes "Take|", so it drops the stored value and falls through to the normal branches, which label the new verb. That matters, because a reply that blocked the label until the pointer left would hide the verb the player has just chosen. It also means that going back to Use shows the hover wording rather than reviving an old silence.

The obvious alternative is to turn the hover handler into OnMouseEnter, so that it fires once. I reject that because the label would then stop following a verb change made while hovering, which works today precisely because the handler is polled. It would also remove a public method that something else may call. A timer is the other candidate, but any duration would be a guess: the voiceover length is not known here, and a slow reader would still lose the text. Tying the hold to the pointer and the verb needs no number.

The item text belongs in the comparison too. For UseWith the hover label is composed from gv.ItemsUsedText, so picking a different item changes what the label ought to say even though gv.Act stays "UseWith". Joining both values into one string covers this, and a null value can then simply mean that no reply is being held. For the other verbs the item text has no bearing on the label, and the worst a change there can do is bring the hover wording back a little early.

The order inside the click matters for UseWith. That branch calls ia.GetUsedItem() before answering, and that call may well reset the verb or the item text. If I recorded the state before it, the very next hover call could see a difference and wipe the reply. So the state is taken after the text and voiceover have been issued, when GetUsedItem has already returned. If the inventory code changes those values later, in a following frame, the hold would end early; that still has to be checked in the running game.

The hold also has to end. OnMouseExit is the natural point, and it only forgets the stored state without touching the label, so whatever happens to the text on leaving is the same as now. I clear it in OnDisable as well, since the object can be switched off with the pointer still on it, and I do not want to depend on an exit message arriving then. Without that, returning to the bridge with the same verb could leave the captain unlabelled.

All four replies need the same three steps, so I put them in one small private method that takes the text and the voiceover name. That keeps the hold from being forgotten in one branch. Examine does not go through it: it starts a conversation and prints no reply, so there is nothing to protect. Clicking again with the same verb still repeats both text and voiceover. The comments that describe hover as always labelling the action need to mention the exception.

A play mode test should click with each of the four verbs, run OnMouseOver several times and check that the reply is still in the label. It should then change gv.Act, and separately gv.ItemsUsedText under UseWith, and expect the hover wording back on the next call. Two more cases are worth pinning down: OnMouseExit followed by OnMouseOver restores the label, and so does disabling and enabling the object.

@@ -1,6 +1,7 @@
 /*
  * Handles hover and click on the captain on the bridge. Both handlers look up shared components on
- * areaContainer and branch on the current verb in gv.Act. Hover only labels the pending action.
+ * areaContainer and branch on the current verb in gv.Act. Hover only labels the pending action, and
+ * stays silent while the reply to a click is being shown.
  * Click either starts the captain conversation or prints a fixed line with its matching voiceover.
  * An Act value that matches no branch does nothing.
  */
@@ -8,8 +9,13 @@
 
 public class ObjBridgeCaptainScript : MonoBehaviour
 {
+    // Verb and item text at the time of the last click reply, or null when no reply is being held.
+    // While it matches the current state, hover must not overwrite the reply in lblTextOutput.
+    private string heldLabelState = null;
+
     /// <summary>
     /// Hover text only: no voiceover is played and no game state changes here.
+    /// A click reply stays in the label until the pointer leaves or the verb or item changes.
     /// </summary>
     public void OnMouseOver()
     {
@@ -19,6 +25,17 @@
         GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bs = areaContainer.GetComponent<BooleansScript>();
+
+        // Unity calls OnMouseOver on every frame, so without this check the label would replace a
+        // click reply right after it appears.
+        if(heldLabelState != null)
+        {
+            if(heldLabelState == GetLabelState(gv))
+            {
+                return;
+            }
+            heldLabelState = null;
+        }
 
         if(gv.Act == "Examine")
         {
@@ -52,6 +69,31 @@
         }
     }
 
+    public void OnMouseExit()
+    {
+        heldLabelState = null;
+    }
+
+    // The captain can be switched off with the pointer still on him, so the hold ends here as well.
+    public void OnDisable()
+    {
+        heldLabelState = null;
+    }
+
+    // Everything the player can change while hovering that affects the hover label.
+    private string GetLabelState(GlobalVariables gv)
+    {
+        return gv.Act + "|" + gv.ItemsUsedText;
+    }
+
+    private void ShowReply(GlobalVariables gv, TextUpdateScript tus, DefineAllAudioScript dazs, string text, string voiceover)
+    {
+        tus.ShowTextOutput(text);
+        dazs.PlayVoiceover(voiceover);
+        // Taken last, so that changes made to the verb or item during the click are included.
+        heldLabelState = GetLabelState(gv);
+    }
+
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -81,26 +123,26 @@
         }
         else if(gv.Act == "Use")
         {
-            tus.ShowTextOutput("Do what exactly?");
-            dazs.PlayVoiceover("vcoInteract__Bridge_Do_what_exactly");
+            ShowReply(gv, tus, dazs, "Do what exactly?",
+                "vcoInteract__Bridge_Do_what_exactly");
         }
         else if(gv.Act == "Take")
         {
-            tus.ShowTextOutput("I can't carry him, I'll need to call robot butler for that");
-            dazs.PlayVoiceover("vcoInteract__Bridge_I_cant_carry_him_I_will_need_to_call_robot_butler_for_that");
+            ShowReply(gv, tus, dazs, "I can't carry him, I'll need to call robot butler for that",
+                "vcoInteract__Bridge_I_cant_carry_him_I_will_need_to_call_robot_butler_for_that");
         }
         else if(gv.Act == "OpenClose")
         {
-            tus.ShowTextOutput("Do an autopsy? But he is still alive");
-            dazs.PlayVoiceover("vcoInteract__Bridge_Do_an_autopsy_But_he_is_still_alive");
+            ShowReply(gv, tus, dazs, "Do an autopsy? But he is still alive",
+                "vcoInteract__Bridge_Do_an_autopsy_But_he_is_still_alive");
         }
         else if(gv.Act == "UseWith")
         {
             // GetUsedItem is called, but the reply below is the same whichever item was used.
             ia.GetUsedItem();
             
-            tus.ShowTextOutput("If I want to give him something, I better tell him about it");
-            dazs.PlayVoiceover("vcoInteract__Bridge_If_I_want_to_give_him_something_I_better_tell_him_about_it");
+            ShowReply(gv, tus, dazs, "If I want to give him something, I better tell him about it",
+                "vcoInteract__Bridge_If_I_want_to_give_him_something_I_better_tell_him_about_it");
         }
     }
 }
